Error texts come out garbled when a description template uses printf markers that are longer than one letter. "Need %ld gold" leaves a stray "d" after the number. "%5d" or "%02d" stays on screen as written, and the arguments after it land in the wrong markers.

Length prefixes ("%ld", "%lu", "%lld") and field widths of one or two digits ("%5d", "%-5s", "%02d") should each count as one marker, with the value padded as printf would. If too few arguments arrive, these markers should show as "{n}" like the others. Plain markers, a bare "%l" and precision forms such as "%.2f" should behave as today.

The conversion looks at exactly one character after each '%'. If it is i, u, l, f, d or s, the code removes two characters and inserts the next numbered placeholder. That suits "%d" and "%s", but in printf the letter l is normally a prefix, not the whole marker. Treating it as complete removes "%l" and leaves the real conversion letter in the text. A digit or a minus sign matches no case at all, so a marker with a width is passed over and never counted.

The second failure is the worse one, because the count drives the numbering. Take "Wait %02d min %d sec" with the arguments "5" and "30". Today only "%d" is recognised, it becomes "{0}", and the player reads "Wait %02d min 5 sec": a raw marker, and the minutes shown as seconds. With the whole marker recognised, the template becomes "Wait {0} min {1} sec" and the result is "Wait 05 min 30 sec". Likewise "Need %ld gold" with "500" gives "Need 500d gold" now and "Need 500 gold" afterwards.

More case labels in the switch would not be enough, since the marker no longer has a fixed length. I use a regular expression tied to the index the loop has reached, and remove as many characters as it matched. The loop keeps its shape and numbering. "%l" stays as a second alternative, tried only when the longer form fails, so "%l" followed by a space or by x still becomes a placeholder. The one ambiguity is a bare "%l" directly followed by i, u, f, d or s: that letter now belongs to the marker, which is precisely what "%ld" needs.

For widths I consider putting the alignment into the placeholder, as in "{0,5}". .NET then pads with spaces on either side, but it cannot pad a string argument with zeros, and the arguments here are strings, so "%02d" would come out wrong. It would also change the look of the marker when the text is returned unformatted. Instead I remember each match and pad the value just before string.Format, on the array that ToArray already produces, so the caller's list is untouched.

Padding has a few corners. A minus flag pads on the right, no flag pads on the left with spaces, and zeros go after a minus sign, so "-5" under "%03d" gives "-05" and not "0-5". A value longer than the width is kept whole. A null element is passed through for string.Format to render as empty, as it does now. I limit widths to two digits, which is ample for a message and keeps a mistyped template from producing a huge run of blanks. I do not accept a space as a flag, because ordinary prose such as "50% discount" would then turn into a marker.

Precision stays out. Honouring "%.2f" means parsing and rounding text that arrives as a string, which is a separate decision, so that form is still left as it stands. One visible consequence does follow from counting correctly: the argument check now includes the longer markers. The mount and pet manager passes null for the arguments, so a template containing "%5d" would show "{0}" there instead of "%5d", matching what "%d" already does. A template that mixes both kinds likewise needs an argument for each before anything is filled in.

Tests should pin the two examples above, plus "%lu", "%lld", "%5d", "%-5s" and "%03d" with a negative value. They should also hold the unchanged side: "%d" and "%s" together, "%l" before a space, "%.2f", "50% discount", a trailing '%', and a null or short argument list returning numbered placeholders. The description comes from ErrorCode.GetCodeDesc, so such tests probably need error table entries prepared for them.

@@ -6,6 +6,7 @@
 #region Using Directives
 
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Database;
 
 #endregion
@@ -15,13 +16,18 @@
     public class PartialErrorDesc
     {
         private const string UnknownError = "UnknownError";
+        // A marker is '%', an optional width ("5", "-5" or "05"), an optional "l" or "ll", and one
+        // of i, u, f, d or s. A bare "%l" is a marker too. \G ties the match to the start index.
+        private static readonly Regex MarkerPattern =
+            new Regex(@"\G%(?:(?:(?<flag>[-0])?(?<width>[1-9][0-9]?))?l?l?[iufds]|l)");
         public static string GetErrorFullDesc(int code, List<string> args, out int codeType)
         {
             codeType = 0;
             string desc;
             if (ErrorCode.GetCodeDesc((int)code, out desc, out codeType))
             {
-                // Each '%' followed by i, u, l, f, d or s becomes the next "{n}". For example,
+                List<Match> markers = new List<Match>();
+                // Each marker, such as "%d", "%ld" or "%5d", becomes the next "{n}". For example,
                 // "Need %d gold for %s" becomes "Need {0} gold for {1}", and args ["5","sword"]
                 // then give "Need 5 gold for sword". Other '%' pairs and a trailing '%' stay as
                 // they are.
@@ -37,27 +43,45 @@
                     {
                         break;
                     }
-                    switch (desc[index + 1])
+                    Match marker = MarkerPattern.Match(desc, index);
+                    if (marker.Success)
                     {
-                        case 'i': case 'u': case 'l':
-                        case 'f': case 'd':
-                        case 's':
-                            {
-                                desc = desc.Remove(index, 2);
-                                desc = desc.Insert(index, "{" + replaceIndex + "}");
-                                replaceIndex++;
-                            }
-                            break;
+                        desc = desc.Remove(index, marker.Length);
+                        desc = desc.Insert(index, "{" + replaceIndex + "}");
+                        markers.Add(marker);
+                        replaceIndex++;
                     }
                 }
                 // When there are no placeholders, or fewer args than placeholders, the template is
                 // returned with any "{n}" markers left unformatted.
                 if (replaceIndex > 0 && args != null && args.Count >= replaceIndex)
                 {
-                    return string.Format(desc, args.ToArray());
+                    string[] values = args.ToArray();
+                    for (int i = 0; i < replaceIndex; i++)
+                    {
+                        values[i] = PadValue(values[i], markers[i]);
+                    }
+                    return string.Format(desc, values);
                 }
             }
             return desc;
         }
+
+        // Pads a value to its marker's width. Zeros go after a minus sign, as in printf.
+        private static string PadValue(string value, Match marker)
+        {
+            if (value == null || !marker.Groups["width"].Success)
+            {
+                return value;
+            }
+            int width = int.Parse(marker.Groups["width"].Value);
+            string flag = marker.Groups["flag"].Value;
+            if (flag == "0")
+            {
+                string sign = value.StartsWith("-") ? "-" : "";
+                return sign + value.Substring(sign.Length).PadLeft(width - sign.Length, '0');
+            }
+            return flag == "-" ? value.PadRight(width) : value.PadLeft(width);
+        }
     }
 }
